The outline effect keeps repeating until something calls EndEffect, so a short attention cue needs extra script code just to switch it off. Let designers set in the inspector how many rounds it plays before it ends by itself, with endless play remaining the default.

ApplyShaderProgress runs inside while (true). Each time _progress reaches Repetitions, it goes back to 0, the routine waits DelayAfterRepetition, and the next round begins. Repetitions therefore only decides how many passes happen before the pause. It looks like a play limit but isn't one, and nothing in the loop leads out of it.

I want a separate setting, LoopCount, where 0 means endless. Giving Repetitions a second meaning would alter every object already configured with it, while a new field that defaults to 0 leaves those playing as they do now. The count of finished rounds can be a local in the coroutine, set up just before the loop. Every fresh start of the routine then counts from zero, with no extra field to reset elsewhere.

When the last round finishes, the routine calls EndEffect and then leaves with yield break. Only breaking out would leave the cleanup undone, and EndEffect is already the way callers switch the effect off, so an automatic finish should go the same way. EndEffect probably also stops the routine it is called from; Unity allows that, and the yield break makes the exit explicit either way. The final round skips DelayAfterRepetition, since that pause separates one round from the next and would only hold the finished outline on the sprite.

Take Repetitions at 3 and LoopCount at 2. Today, reaching 3 always resets the progress, waits 0.2 seconds by default and carries on forever. With the setting, the first arrival at 3 makes the count 1, so it resets and waits as before; the second makes it 2 and the effect ends after six passes. With LoopCount at 0 the check never succeeds, so play is endless. A play mode test should pin down both cases, plus a LoopCount of 1 ending without the trailing delay, and a restarted effect getting its full number of rounds again. The comment saying the loop never ends by itself has to change too.

@@ -28,6 +28,12 @@
 
     [SerializeField] public float DelayAfterRepetition = 0.2f;
     [SerializeField] public float DelayToStart;
+
+    // Rounds to play before the effect ends by itself, each made of Repetitions passes.
+    // 0 plays until EndEffect is called.
+    [Range(0, 100)]
+    [SerializeField] public int LoopCount = 0;
+
     [SerializeField] public bool DebugLog;
 
     private float _progress;
@@ -94,6 +100,9 @@
 
         yield return new WaitForSeconds(DelayToStart);
 
+        // Local, so every start of the routine plays the full LoopCount.
+        int loopsPlayed = 0;
+
 		while (true)
         {
             // Waits about one frame's length per step, so ProgressPerFrame 0.005 takes about 200
@@ -112,9 +121,17 @@
                 Debug.Log($"Shader progress: {_progress % 1f}");
 
             // After Repetitions passes (3 gives _progress ≥ 3), progress resets and waits
-            // DelayAfterRepetition; the loop never ends by itself.
+            // DelayAfterRepetition. The loop ends by itself only when LoopCount is above 0, and
+            // then without the delay after the last round.
             if (_progress >= Repetitions)
             {
+                loopsPlayed++;
+                if (LoopCount > 0 && loopsPlayed >= LoopCount)
+                {
+                    EndEffect();
+                    yield break;
+                }
+
 				_progress = 0;
 				yield return new WaitForSeconds(DelayAfterRepetition);
 			}
